Only the MSK fight checks that a beaten boss stays beaten when its scene is entered again. The scaler, hider and avenger tests stop once the flag has been saved. The waiting boss is checked only with a flag set by hand, never after a real win. A bug where a trigger ignores its saved flag would let a beaten boss be fought again, and only MSK would catch it. Every boss should be covered both ways: after a real death and restart, and from a saved flag alone. An unbeaten boss must still be startable from its trigger.

Every boss test here ends in much the same way. `Kill` sets the boss's hp to 1 and hits it twice. `AssertBeaten(flag)` then checks the fragment count, the diary entry, the village music and the hidden `BossHp` bar. It restarts, and finally checks that `GameManager.instance.oneTime[flag]` reads false. That last step proves the defeat was saved. It does not prove that anything in the game reads the saved flag back.

The MSK test is the only one that closes that gap. After `AssertBeaten(2)` it calls `Enter("ToMSK")` and asserts that `BossTrigger` is inactive. The comment there says this is what stops the fight from starting again. The scaler, hider and avenger tests stop at `AssertBeaten(3)`, `AssertBeaten(4)` and `AssertBeaten(6)`. Suppose the scaler scene's trigger stopped consulting flag 3. `ScalerApproachesFiresSpikesThatLaunchThePlayerAndDies` would still pass, because flag 3 is false after the restart whether or not the scene cares. The player could then walk into a boss they had already killed.

The waiting boss has the opposite kind of coverage. `ABeatenWaitingLeavesTheNormalMusicPlaying` writes `oneTime[5] = false` by hand and enters the scene. It checks that `Boss_Waiting` is inactive and the music is still "Village". `WaitingShootsKnocksThePlayerBackAndDies` ends at `AssertBeaten(5)` and never enters again. So the real win and the saved flag are each tested, but nothing shows that the real win leads to the quiet scene.

The four trigger bosses have no test at all that starts from a saved flag alone. The waiting boss does. I want that symmetry both ways.

The first step is to pull the MSK re-entry check into a helper, `AssertStaysBeaten(door)`. It enters through the door and asserts that `BossTrigger` exists and is inactive. It runs after `AssertBeaten`, which has already restarted, so it sees the scene as a reloaded save would present it. The MSK test then ends with `AssertBeaten(2)` followed by `AssertStaysBeaten("ToMSK")`. That is the same two calls it makes today, so no check is lost.

The MSK comment about re-entering moves onto the helper, where it stays true. The file header gains a sentence saying what the helper does. Otherwise the header would list only `Kill` and `AssertBeaten` as the shared death sequence.

I make the helper an instance method rather than static. `Kill` and `AssertBeaten` are static and call `Get`, `Hit`, `Find`, `Music` and `Restart`. So those are probably static on `GameTest`. `Enter`, though, is only ever called from instance code in this file: the constructor and the test bodies. An instance helper compiles either way.

I add `Assert.NotNull(Find("BossTrigger"))` before the `activeSelf` check. `Find` returns null for a missing object, as the `Assert.Null(Find("Boss_MSK"))` checks show. Without the guard, a scene that lost its trigger would fail with a null reference rather than a readable assertion.

One alternative the code suggests is to fold re-entry into `AssertBeaten` through an optional door argument. I reject it because the waiting boss has no trigger. Its re-entry check is about `Boss_Waiting` staying inactive and the music, not about `BossTrigger`. Folding would need a special case inside the shared helper. Keeping re-entry in its own helper leaves `AssertBeaten` exactly as it is for all five callers.

The waiting boss therefore gets an inline re-entry after `AssertBeaten(5)`. It calls `Enter("ToWaiting")`, then asserts `Boss_Waiting` is inactive and `Music()` is "Village". These are exactly the two things the flag-only test already asserts. The real win is now held to the same outcome.

For the saved-flag side I use an xunit `[Theory]` with `[InlineData]` rows. There are four pairs: ("ToMSK", 2), ("ToScaler", 3), ("ToHider", 4) and ("ToAvenger", 6). The indices are the ones each test already passes to `AssertBeaten`. Writing four near-identical `[Fact]` methods would only repeat the body. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

The first theory sets `oneTime[flag] = false` and calls `AssertStaysBeaten(door)`. This mirrors the waiting test's approach for each trigger boss. It relies on the scenes reading the flag on entry, the same way the waiting scene evidently does. That is probably the shared mechanism, but these rows are what will confirm it.

A negative-only check is weak, because a trigger that is always inactive would pass it. So a second theory with the same rows asserts the unbeaten case. In the fresh state set up by the constructor, `oneTime[flag]` is true. Entering through the door then finds `BossTrigger` active. The true starting value is implied by the `AssertBeaten` comment, which reads a false flag after restart as proof of the stored defeat. The trigger being active before contact is what `Fight` depends on when it touches it.

Take the hider as an example. Today, after the kill and restart, the test checks only that `oneTime[4]` is false and finishes. With the change, `Enter("ToHider")` follows, and `BossTrigger` must be found and must have `activeSelf` false. In the saved-flag row ("ToHider", 4), the test writes false to index 4 before entering and expects the same inactive trigger. In the unbeaten row, index 4 must read true and the trigger must be active. If the hider scene ignored the flag, the first two would fail and the third would pass. That pinpoints the fault.

I leave the avenger's wolf check as it is. Whether summoned wolves survive a scene reload is not something these lines establish, so the avenger test only gains `AssertStaysBeaten("ToAvenger")` after `AssertBeaten(6)`. The scaler and hider tests gain the same single call with their own doors. No existing assertion is loosened or dropped. The MSK check is only relocated into a helper that performs it identically.

@@ -3,7 +3,8 @@
  * what its defeat leaves behind. Every test begins in the village. `Fight` then enters a boss
  * scene through its door and touches the trigger. The waiting boss starts from `Enter` alone. The
  * `Kill` and `AssertBeaten` helpers share the death sequence, and each boss passes its own
- * one-time flag index.
+ * one-time flag index. `AssertStaysBeaten` re-enters a trigger boss's scene after the restart and
+ * checks that the fight cannot start again. The same check also runs from a saved flag alone.
  */
 using System.Linq;
 using Cinemachine;
@@ -40,6 +41,15 @@
         Assert.False(GameManager.instance.oneTime[flag]);
     }
 
+    // Re-entering a trigger boss's scene through its door after the win finds the boss trigger
+    // inactive, so the fight cannot start again.
+    private void AssertStaysBeaten(string door)
+    {
+        Enter(door);
+        Assert.NotNull(Find("BossTrigger"));
+        Assert.False(Find("BossTrigger").activeSelf);
+    }
+
     [Fact]
     public void MskStartsAtItsTriggerChasesAttacksAndDiesForGood()
     {
@@ -62,10 +72,7 @@
         Assert.False(Find("Backway").activeSelf);
         Assert.Equal(9, Get<CinemachineVirtualCamera>("ArenaCamera").Priority);
         AssertBeaten(2);
-        // Re-entering the scene after the win finds the boss trigger inactive, so the fight cannot
-        // start again.
-        Enter("ToMSK");
-        Assert.False(Find("BossTrigger").activeSelf);
+        AssertStaysBeaten("ToMSK");
     }
 
     [Fact]
@@ -112,6 +119,7 @@
         Kill("Boss_Scaler");
         Assert.Null(Find("Boss_Scaler"));
         AssertBeaten(3);
+        AssertStaysBeaten("ToScaler");
     }
 
     [Fact]
@@ -151,6 +159,33 @@
 
         Assert.False(Find("Boss_Waiting").activeSelf);
         Assert.Equal("Village", Music());
+    }
+
+    [Theory]
+    [InlineData("ToMSK", 2)]
+    [InlineData("ToScaler", 3)]
+    [InlineData("ToHider", 4)]
+    [InlineData("ToAvenger", 6)]
+    public void ABeatenTriggerBossLeavesItsTriggerInactive(string door, int flag)
+    {
+        // Setting the boss's flag to false marks it as already beaten, as for the waiting boss
+        // above. On entry its trigger stays inactive, so the fight cannot start.
+        GameManager.instance.oneTime[flag] = false;
+        AssertStaysBeaten(door);
+    }
+
+    [Theory]
+    [InlineData("ToMSK", 2)]
+    [InlineData("ToScaler", 3)]
+    [InlineData("ToHider", 4)]
+    [InlineData("ToAvenger", 6)]
+    public void AnUnbeatenTriggerBossWaitsAtAnActiveTrigger(string door, int flag)
+    {
+        // A fresh game has not beaten this boss. Its flag is still true, and its trigger is active
+        // until the player touches it.
+        Assert.True(GameManager.instance.oneTime[flag]);
+        Enter(door);
+        Assert.True(Find("BossTrigger").activeSelf);
     }
 
     [Fact]
@@ -174,6 +209,7 @@
         Assert.False(Find("Boss_Hider").activeSelf);
         Assert.Equal(3, Get<Boss_Hider>("Boss_Hider").atkCoolDown);
         AssertBeaten(4);
+        AssertStaysBeaten("ToHider");
     }
 
     [Fact]
@@ -215,6 +251,11 @@
         Kill("Boss_Waiting");
         Assert.False(Find("Boss_Waiting").activeSelf);
         AssertBeaten(5);
+        // Re-entering after the win leaves the boss inactive and the village music playing, just
+        // as a flag set by hand does.
+        Enter("ToWaiting");
+        Assert.False(Find("Boss_Waiting").activeSelf);
+        Assert.Equal("Village", Music());
     }
 
     [Fact]
@@ -264,6 +305,7 @@
         // Exactly one wolf remains after the boss is gone, so summoned wolves outlive it.
         Assert.Single(World.All, o => o.name == "Wolf(Clone)");
         AssertBeaten(6);
+        AssertStaysBeaten("ToAvenger");
     }
 
     [Fact]
